The registration window offers a Registrar button and nothing else. Someone who opens it and decides not to register has to find the close box in the window frame, and pressing Escape does nothing.

Please give the window a visible Cancelar button that closes it without registering, with Escape doing the same. A hint on the button should mention the key. The button must stay reachable, so the window should no longer shrink below the size it opens at. Code that opens the window should see an ordinary cancelled result. Registrar keeps its caption, its place and what it does.

The form puts exactly one control on itself: the only Controls.Add call takes btRegistro, whose caption is Registrar. The form setup sets no CancelButton either. So the window states one action and leaves the other obvious choice, not going ahead, to the window frame. Escape is the key people try first in a small window like this, and with no cancel button assigned, Windows Forms has nothing to press on their behalf.

The natural remedy is a second SimpleButton, btCancelar, with the caption Cancelar, assigned to the form's CancelButton. That one assignment makes Escape act as a click on the button, so mouse and keyboard go through the same code. I could override key handling in the form and call Close there, but that would be a second path to the same outcome, and it would still leave nothing on screen to click. Using the control type the form already uses also keeps the look consistent.

How the window is opened matters. Setting DialogResult to Cancel on the button is enough for a modal window, because a click then ends the dialog with that result. For a window opened with Show, a dialog result closes nothing. I therefore also wire a Click handler that calls Close. In the modal case the result is already Cancel by the time the handler runs, so the call is harmless; in the other case it does the actual work. The handler carries a short comment saying so, since otherwise somebody would probably remove the call as redundant.

The callers I know of construct the form with its parameterless constructor, in Compra, CompraPos and CompraPosN, and that constructor keeps its signature. Whether they use ShowDialog, and whether they look at the result, still has to be checked. It should not matter much: closing a modal form by its frame already gives Cancel, so they receive a value they can receive today. A test also closes the open form from a timer through Application.OpenForms, and that keeps working because nothing here intercepts closing.

For layout, the client area is 366 by 188. Cancelar sits at 65, 116 with the same 205 by 28 size as Registrar, so it spans 116 to 144 vertically and 65 to 270 horizontally, well inside the existing area. ClientSize can stay as it is. Registrar has TabIndex 8, so Cancelar takes 9; focus starts on Registrar and Tab moves on to the new button. I do not set an AcceptButton: Enter already presses whichever button has focus, and changing that is not part of the request.

A button lower in the window is easier to lose when someone drags the border inwards. Reduced to a client height of 110, for example, the window would hide Cancelar completely, since it starts at 116. The Load handler is already subscribed and has an empty body, so it is a good place to set MinimumSize to the current Size. I prefer that to a fixed number in the form setup, because AutoScaleMode is Font and the opening size may differ from the design size on another machine. The window can still be enlarged; it just cannot go below the size it opens at, which is a small visible change in its own right.

Take two concrete cases. A user opens the window modally and presses Escape: under the present lines the window stays open, while under the new ones btCancelar is clicked, the window closes and ShowDialog returns DialogResult.Cancel. If the window is opened with Show and the user clicks Cancelar, the handler's Close call shuts it, where at present there is no such button to click at all.

There is no confirmation question before closing. The form has no input controls, so there is nothing typed that could be lost, and a prompt would only slow down the way out. The tooltip reads "Cierra la ventana sin registrar (Esc)", in Spanish like the captions, which makes the shortcut discoverable. The description at the top of the source speaks of one Registrar button, which stops being true, so it has to mention Cancelar and Escape as well.

A test should pin down that the form's CancelButton is the Cancelar button, that clicking it closes the form both when shown modally and when shown with Show, and that the modal result is Cancel. It is also worth asserting after loading that MinimumSize equals the opening Size, and that the btCancelar bounds lie within the client area. The timer-based closing in the existing tests is a handy pattern to reuse for the modal case.

@@ -1,5 +1,6 @@
 /*
- * A DevExpress form with one Registrar button and a C1 data set on the dsRegion definition from
+ * A DevExpress form with a Registrar button, a Cancelar button that closes the window (as does
+ * the Escape key), and a C1 data set on the dsRegion definition from
  * LibFacturacion, using the es-EC locale.
  */
 using System;
@@ -9,6 +10,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btRegistro;
+        private DevExpress.XtraEditors.SimpleButton btCancelar;
         private C1.Data.C1DataSet cdsRegion;
 
         public RegistroWeb()
@@ -18,7 +20,16 @@
 
         private void RegistroWeb_Load(object sender, EventArgs e)
         {
+            // The opening size, taken after font scaling, is the smallest one allowed, so that
+            // Cancelar cannot be pushed out of sight by shrinking the window.
+            this.MinimumSize = this.Size;
+        }
 
+        private void btCancelar_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult only ends a modal window. One opened with Show needs an
+            // explicit Close.
+            this.Close();
         }
 
         private void btRegistro_Click(object sender, EventArgs e)
@@ -40,6 +51,7 @@
         private void InitializeComponent()
         {
             this.btRegistro = new DevExpress.XtraEditors.SimpleButton();
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
             this.cdsRegion = new C1.Data.C1DataSet();
             ((System.ComponentModel.ISupportInitialize)(this.cdsRegion)).BeginInit();
             this.SuspendLayout();
@@ -52,6 +64,17 @@
             this.btRegistro.TabIndex = 8;
             this.btRegistro.Text = "Registrar";
             this.btRegistro.Click += new System.EventHandler(this.btRegistro_Click);
+            // 
+            // btCancelar
+            // 
+            this.btCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btCancelar.Location = new System.Drawing.Point(65, 116);
+            this.btCancelar.Name = "btCancelar";
+            this.btCancelar.Size = new System.Drawing.Size(205, 28);
+            this.btCancelar.TabIndex = 9;
+            this.btCancelar.Text = "Cancelar";
+            this.btCancelar.ToolTip = "Cierra la ventana sin registrar (Esc)";
+            this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
             // cdsRegion
             // 
@@ -67,8 +90,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(366, 188);
             this.Controls.Add(this.btRegistro);
+            this.Controls.Add(this.btCancelar);
             this.Name = "RegistroWeb";
             this.Text = "RegistroWeb";
             this.Load += new System.EventHandler(this.RegistroWeb_Load);
